A reference line whose value lies beyond its axis's current range still gets a line shape outside the plot, available for drawing and hit testing. Such a line should have no points until its value is back in range. Lines exactly on an axis end must stay.

Today _layoutContent picks the line's direction from _xor(_isSwapedAxes(), referenceLineOverlayOption.axis == AxisType.X) and goes straight into the matching branch. When the result is true, the line sits at the value's horizontal position and runs from the vertical axis maximum to its minimum. The only reason for an empty shape is a scaled value that is missing. Nothing asks whether the value lies between the ends of its own axis, so a value past them still gives a full line, just off the plot.

Take a horizontal axis from 0 to 100 that scales linearly to 0 and 400, with a reference value of 150. The position is 600, and at present the line is laid out there. With the check, 600 is greater than both 400 and 0, so the shape gets an empty point list. A value of 100 scales to 400, which is not greater than 400, so that line is kept. If the axis is reversed, so that 0 scales to 400 and 100 to 0, then 150 lands at -200, below both ends, and is also dropped.

I compare scaled positions and not raw values, because the layout already depends on that mapping and the ends pass through the same _value call. Testing against both ends in both directions avoids assuming which one is larger. The comparisons are on nullable doubles, so a missing end or position makes them false and the layout goes on as it does now. An early return with an empty _PolylineShape leaves both branches alone, and ___xs and ___ys are already fresh and empty by then. An empty shape is an outcome this method already documents, so consumers probably cope with it, though hit testing deserves a check. The comment on when the lists stay empty has to mention the new case.

There is no tolerance, so a value that exceeds the end by a rounding error counts as outside. Tests should pin down a value inside, one on each end, one past each end, a reversed axis, and both orientations with swapped axes. They should also lay out the same item again after the axis range widens, to show that the line comes back.

@@ -16,10 +16,21 @@
 		{
 		}
 
+		// True only when the value and both ends of its own axis can be scaled and the value falls
+		// beyond either end; a value exactly on an end still counts as inside.
+		private bool _isOutOfScale(IAxisView axisView, double? value)
+		{
+			double? maximum = axisView._scaleModel._value(axisView._scaleModel._maximum);
+			double? minimum = axisView._scaleModel._value(axisView._scaleModel._minimum);
+			double? position = axisView._scaleModel._value(value);
+			// A reversed axis swaps the order of the scaled ends, so both orders are covered.
+			return (position > maximum && position > minimum) || (position < maximum && position < minimum);
+		}
+
 		protected override void _layoutContent(IRender render, IRenderContext context)
 		{
 			// The lists are recreated on every layout; if any of the three scaled values is
-			// missing they stay empty and the shape has no points.
+			// missing, or the value lies beyond its own axis, they stay empty and the shape has no points.
 			___xs = new List<double>();
 			___ys = new List<double>();
 			double? value = _value();
@@ -30,7 +41,13 @@
 			// Example: an X-axis option with unswapped axes gives xor(false, true) = true, so the
 			// line is vertical at the value's horizontal position and runs from the vertical axis
 			// maximum to its minimum; with swapped axes the same option gives a horizontal line.
-			if (_xor(_isSwapedAxes(), referenceLineOverlayOption.axis == AxisType.X))
+			bool isVertical = _xor(_isSwapedAxes(), referenceLineOverlayOption.axis == AxisType.X);
+			if (_isOutOfScale(isVertical ? iAxisView : iAxisView2, value))
+			{
+				___shape = new _PolylineShape(new List<IPoint>(), getStrokeWidth());
+				return;
+			}
+			if (isVertical)
 			{
 				double? maximum = iAxisView2._scaleModel._value(iAxisView2._scaleModel._maximum);
 				double? minimum = iAxisView2._scaleModel._value(iAxisView2._scaleModel._minimum);
